The board tests drive a drag only one way: a single top card let go over another pile's top card. Two real drag cases go untested. The first is dragging a face-up card that has others stacked on it, which should carry the whole run. The second is dropping onto an empty tableau pile, where the drag helper aims at the pile itself. A king should be accepted there and any other card put back. These cases should be pinned down so that a regression in stack dragging or empty-pile drops fails a test.

The drag helper moves the pointer from the card to the target. When the target pile has cards it aims at the pile's top card; when the pile is empty it aims at the pile's own transform. Only the first branch is used today. The one drag test drops the 8s from pile 3 onto the 9h and tries the 5d on the 3h. Both are single top cards dropped over a card. The empty-pile branch of the helper is never reached, and no test drags a card with others on it. Dragging such a card is how a player moves a run in practice.

I want two things. The existing drag test should go one step further and move a stack. A new test should exercise the empty target. The stack case fits naturally at the end of the drag test. After its first drop, pile 4 holds the 9h with the 8s on it, which is the same position the tap test uses to move the pair onto the Tc. By then the board is settled and the draggedCard check has passed. I can drag piles[4].uiCards[Count − 2]: pile 4 has five dealt cards plus the 8s, so that index is the 9h. I expect the Tc to end up under the 9h and the 8s, with the Jh turned up on pile 4. The tap test already shows this move taking the score from 30 to 35. Here the score should go from 5 to 10 and the moves from 1 to 2.

For the empty pile I could reuse the moves deck, since tapping the Ac empties pile 0. But moves offers no free king to drag: the Kh is buried under the 2c, and its only other card is the bottom card of pile 1. A second small layout is cleaner. It holds the Ac alone on pile 0, a named Qh on top of pile 1, and a named Kd on top of pile 6, with fillers everywhere else. Layout already guarantees those named cards are not reused as fillers. Each pile string must be 2(j+1) characters, so pile 1 is "--Qh" and pile 6 is twelve dashes followed by Kd.

The new test taps the Ac home, which scores 15 and counts one move, and leaves pile 0 empty. It first drags the Qh onto the empty pile. That is a refused drop, so I check the wrong-move sound right after the drag. Then Settle lets the card fly back, as the existing refused drag does, and I assert that the Qh is back on pile 1 and pile 0 is still empty. The score and moves should stay at 15 and 1, because the first drag test shows a refused card counts as no move. Then I drag the Kd from piles[6].uiCards[6] onto the empty pile and Wait.

After the king drop, pile 0 should hold exactly the Kd and pile 6 should hold six cards. Its new top should be face up, which I check with Top carrying no "?" mark. For the score I rely on what the other tests already show. Each tableau move that uncovers a face-down card adds 5: the 8s onto the 9h gives 30 from 25, and the 9h onto the Tc gives 35. So I expect 20 and 2 moves. No drag should be left in progress at the end.

To make the example concrete: with the new deck, after the tap the board has the Ac on foundation 0, score 15 and moves 1. Dragging the Qh over pile 0's transform leaves the board unchanged. Dragging the Kd leaves pile 0 as "Kd" and pile 6 six cards long, with score 20 and moves 2. Under the current file none of this is run, so a break in the empty-target branch would go unnoticed.

The drag helper needs no new logic, since both branches are already written. Its comment should say that a dragged card takes along the cards stacked on it, because the stack case now depends on that. The moves deck and every existing assertion stay as they are. I only add checks and loosen none.

@@ -88,6 +88,9 @@
 		// Tops: Ac | 2c | 3h | 8s over Qd | 9h over Jh | Tc | 5d; the stock starts with 7h.
 		static readonly string moves = Layout( new[] { "Ac", "Kh2c", "----3h", "----Qd8s", "------Jh9h", "----------Tc", "------------5d" }, "7h" );
 
+		// Tops: Ac | Qh | fillers on piles 2 to 5 | Kd; once the Ac goes home, pile 0 is empty.
+		static readonly string emptyPile = Layout( new[] { "Ac", "--Qh", "------", "--------", "----------", "------------", "------------Kd" } );
+
 		/// <summary>
 		/// Counts down from the top, where below 0 is the top card, and marks a face-down card with
 		/// "?", as in "Qd?".
@@ -126,7 +129,8 @@
 			Wait();
 		}
 
-		// Drags the card with the pointer and lets go over the target pile's top card.
+		// Drags the card, with any cards stacked on it, and lets go over the target pile's top
+		// card.
 		static void Drag( UICard card, UICardCollection target ) {
 			// The pointer sits 5 units right of and below the card, and the same offset over the
 			// target's top card, or over the pile itself when it is empty. Drag runs no wait of
@@ -209,6 +213,41 @@
 			Assert.Same( piles[6].uiCards[5].transform, five.transform.parent );
 			Assert.Equal( at, five.transform.position );
 			Assert.Equal( new[] { 5, 1 }, new[] { data.score, data.moves } );
+			Assert.Null( UICard.draggedCard );
+
+			// Dragging the 9h, the lowest face-up card of pile 4, carries the 8s on it onto the
+			// Tc; the Jh beneath turns up, and the drop scores 5 more as one move.
+			Drag( piles[4].uiCards[piles[4].uiCards.Count - 2], piles[5] );
+			Wait();
+			Assert.Equal( new[] { "8s", "9h", "Tc" }, new[] { Top( piles[5] ), Top( piles[5], 1 ), Top( piles[5], 2 ) } );
+			Assert.Equal( "Jh", Top( piles[4] ) );
+			Assert.Equal( new[] { 10, 2 }, new[] { data.score, data.moves } );
+			Assert.Null( UICard.draggedCard );
+		}
+
+		[Fact]
+		public void DragPutsOnlyAKingOnAnEmptyPile() {
+			Game.Deal( emptyPile );
+			Tap( piles[0] );
+			Assert.Empty( piles[0].uiCards );
+			// With no card to aim at, the pointer goes over the empty pile itself. The Qh is
+			// refused and flies back to pile 1.
+			main.soundManager.badMoveSound.Stop();
+			Drag( piles[1].uiCards[1], piles[0] );
+			Assert.True( main.soundManager.badMoveSound.isPlaying );
+			Game.Settle();
+			Assert.Equal( "Qh", Top( piles[1] ) );
+			Assert.Empty( piles[0].uiCards );
+			Assert.Equal( new[] { 15, 1 }, new[] { data.score, data.moves } );
+
+			// The Kd is taken, and the card it leaves on pile 6 turns up for 5 more.
+			Drag( piles[6].uiCards[6], piles[0] );
+			Wait();
+			Assert.Equal( "Kd", Top( piles[0] ) );
+			Assert.Single( piles[0].uiCards );
+			Assert.Equal( 6, piles[6].uiCards.Count );
+			Assert.DoesNotContain( "?", Top( piles[6] ) );
+			Assert.Equal( new[] { 20, 2 }, new[] { data.score, data.moves } );
 			Assert.Null( UICard.draggedCard );
 		}
 
